Mail autodiscovery can come back empty for a domain that does publish usable settings. The search ends at the first address that returns any well-formed XML, even a plain web page with no incoming server in it, so the remaining addresses are never asked. Inside a file, a server is also lost when its user name element is empty or when a comment precedes one of its values, and a host name keeps stray line breaks. Discovery should keep looking until it finds a usable server, and should read these values tolerantly. When nothing usable exists, callers should still receive the first file that loads.

Discover today is a thin chain: it calls ObtainConfigXmlFile, and if that returns a document it hands the document to AnalyzeAutoConfigFile and returns the result. The only question the download step asks is whether the answer loads as XML. Whether the document contains anything useful is found out afterwards, when it is too late to ask another URL.

The cause is the break in the download loop. As soon as xThisAnswer.Load succeeds, xAnswer is set and the loop ends. A URL that fails to load is logged and the next one is tried, but a URL that loads and is useless counts as a success. A web server that answers every path with the same well-formed XHTML page is enough to trigger this, and such catch-all hosts are not exotic.

Take a first URL that answers `<html><body/></html>` and a second URL that answers a correct configuration file. Under the present lines the html document loads, the loop breaks, and Discover passes that document to AnalyzeAutoConfigFile. It holds no incoming server, so the analysis presumably returns null and the user gets no settings. With the new loop the same html document yields no entry, the second URL is requested, and its entry is returned.

The fix therefore has to make the analysis part of the search. I could check only for the presence of an incomingServer element inside the download loop, but that is a second and weaker definition of "usable". A file whose only server is incomplete would pass such a check and still end in an empty result. AnalyzeAutoConfigFile already decides which server can be used, so its answer is the right condition for stopping.

I also do not want Discover to loop on its own while ObtainConfigXmlFile keeps the old rule. ObtainConfigXmlFile is public, and a caller may well use it and then call AnalyzeAutoConfigFile itself. Such a caller should end up with the same server as Discover. So both public methods go through one private method, SearchConfig, which returns the entry and hands out the document it came from. This also avoids analysing the chosen document twice within Discover, which could repeat any warnings the analysis writes.

The case without any usable entry needs care. Today ObtainConfigXmlFile returns the first document that loads, and null only if all three URLs fail. If it began to return null for a document without a usable server, a caller that shows or inspects that document would lose it. SearchConfig therefore remembers the first loadable document in xAnswer and overwrites it only when a later document has a usable entry. Discover returns null in that situation.

There is a visible consequence for ObtainConfigXmlFile: when the first document is useless and a later one is good, it now returns the later one. That is the purpose of the change. It also runs the analysis as part of the download, so warnings about odd server nodes can appear in the log at that point. The order in which the URLs are asked is unchanged, because the list is still built by the same statements, only inside GetUrlsToCheck.

The try block should keep covering just the request and the load. I declare xThisAnswer before the try, assign it inside, and let the catch log the same message and continue. The compiler then accepts xThisAnswer after the catch as definitely assigned, and a half-loaded document can never reach the analysis, because a failing Load always leads to continue. The analysis stands after the try, so an unexpected error there is not reported as a failed download.

Once the analysis decides whether the search goes on, its strictness matters more, and the way it reads values is too strict in one respect and too loose in another. All four child elements are read through serverChildNode.FirstChild.Value. For `<username/>` there is no FirstChild, so the access throws and, as the existing comment says, the whole server node is dropped. The user name is the one value that has a default pattern, so an empty element there should not cost the server.

FirstChild is also wrong when the first child is not the text. For `<port><!-- SSL -->993</port>` the first child is the comment, int.Parse receives " SSL " and throws, and the server is lost. A comment in front of the host name is worse, because the comment text itself becomes tbHostName without any error. InnerText joins the text content and leaves comments out, so the port example gives "993" and tbPort becomes 993.

Host and user names have a third problem: surrounding whitespace is kept. A file that puts the host name on its own line inside the element produces a name with line breaks at both ends, and that string goes into the entry as it is. int.Parse and Enum.Parse tolerate surrounding whitespace, which is why only the two plain strings suffer. Trimming in the shared helper ReadElementText treats all four values alike.

ReadElementText returns null for blank text, and the callers need that distinction. A blank user name falls back through the ?? operator to the pattern already set. A blank host name leaves tbHostName null, and the completeness check then skips the node. An empty string would be dangerous there, since it is not null. The one small difference is that a blank host name no longer raises an exception, so that node is skipped without a warning in the log.

For a blank port or socketType I keep the present outcome. int.Parse and Enum.Parse both throw on null, so the server node is still dropped by the catch. I considered guessing a port from the server type, but that would invent settings the provider did not publish, and it goes beyond reading what is there. Values that are present but malformed, such as a port of "abc", also still throw.

The cost of the new search is at most the remaining requests, and only when an earlier document is useless; a good first answer still ends it immediately. Tests for AnalyzeAutoConfigFile can work on in-memory documents: an empty username keeps the server with the default pattern, a comment before 993 still gives port 993, a host name wrapped in line breaks comes out clean, and a blank host name yields no entry. For the search, a test needs local answers for the URLs, and should pin down that a useless first document leads to the second, and that ObtainConfigXmlFile returns the first loadable document when none is usable.

@@ -1,7 +1,8 @@
 /*
  * Finds a mail server's Thunderbird-style autoconfig XML for an email address, picks one incoming
- * server from it and turns that into a mailbox profile. Discover chains ObtainConfigXmlFile
- * (download) and AnalyzeAutoConfigFile (choose the entry). AnalyzeConfig then builds the profile
+ * server from it and turns that into a mailbox profile. Discover and ObtainConfigXmlFile share
+ * SearchConfig, which downloads the candidate files in order until AnalyzeAutoConfigFile finds
+ * a usable entry in one of them. AnalyzeConfig then builds the profile
  * through GetProfileFromAutoConfig and test-creates the mailbox. FillUsernamePattern expands the
  * entry's user name placeholders.
  */
@@ -19,15 +20,22 @@
 	{
 		public static ThunderbirdAutoConfigEntry Discover(string emailAddress)
 		{
-			XmlDocument xAnswer = ObtainConfigXmlFile(emailAddress);
-			if (xAnswer != null)
-			{
-				return AnalyzeAutoConfigFile(xAnswer);
-			}
-			return null;
-		}
-
+			XmlDocument xAnswer;
+			return SearchConfig(emailAddress, out xAnswer);
+		}
+
+		/// <summary>
+		/// Returns the first file with a usable incoming server. If no file has one, the first
+		/// file that could be loaded is returned, or null if all URLs fail.
+		/// </summary>
 		public static XmlDocument ObtainConfigXmlFile(string emailAddress)
+		{
+			XmlDocument xAnswer;
+			SearchConfig(emailAddress, out xAnswer);
+			return xAnswer;
+		}
+
+		private static List<string> GetUrlsToCheck(string emailAddress)
 		{
 			string domain = emailAddress.Substring(emailAddress.IndexOf('@') + 1);
 			List<string> urlsToCheck = new List<string>();
@@ -39,32 +47,52 @@
 			// The third URL is the same well-known path without the query string.
 			urlsToCheck.Add("https://" + domain + "/.well-known/autoconfig/mail/config-v1.1.xml");
 
-			XmlDocument xAnswer = null;
-			foreach (string url in urlsToCheck)
-			{
+			return urlsToCheck;
+		}
+
+		/// <summary>
+		/// Tries the URLs in order and stops at the first file that AnalyzeAutoConfigFile can
+		/// choose an entry from. Returns that entry, or null if no file has a usable one.
+		/// </summary>
+		private static ThunderbirdAutoConfigEntry SearchConfig(string emailAddress, out XmlDocument xAnswer)
+		{
+			xAnswer = null;
+			foreach (string url in GetUrlsToCheck(emailAddress))
+			{
+				XmlDocument xThisAnswer;
 				try
 				{
 					using (WebResponse webResponse = WebRequest.Create(url).GetResponse())
 					{
 						using (XmlReader xReader = XmlReader.Create(webResponse.GetResponseStream()))
 						{
-							XmlDocument xThisAnswer = new XmlDocument();
+							xThisAnswer = new XmlDocument();
 							xThisAnswer.Load(xReader);
-							xAnswer = xThisAnswer;
-							// The first URL that answers with loadable XML ends the search; each
-							// failing URL is logged and the next one is tried. Null is returned
-							// only if all three fail.
-							break;
 						}
 					}
 				}
 				catch (Exception e)
 				{
 					RalviRio.Common.DebugLog.Warning("Failed descover Thunderbird config data via " + url, e);
-				}
-			}
-
-			return xAnswer;
+					continue;
+				}
+
+				ThunderbirdAutoConfigEntry entry = AnalyzeAutoConfigFile(xThisAnswer);
+				if (entry != null)
+				{
+					xAnswer = xThisAnswer;
+					return entry;
+				}
+
+				// Loadable XML without a usable server, for example a web page. Only the first
+				// such file is kept, and the next URL is tried.
+				if (xAnswer == null)
+				{
+					xAnswer = xThisAnswer;
+				}
+			}
+
+			return null;
 		}
 
 		public static ThunderbirdAutoConfigEntry AnalyzeAutoConfigFile(XmlDocument xml)
@@ -100,22 +128,24 @@
 							switch (serverChildNode.Name)
 							{
 								case "hostname":
-									// An empty child element has no FirstChild, so reading its
-									// value throws and the whole server node is dropped by the
-									// catch.
-									tbHostName = serverChildNode.FirstChild.Value;
+									// A blank host name gives null, so the completeness check
+									// below skips the server node.
+									tbHostName = ReadElementText(serverChildNode);
 									break;
 
 								case "port":
-									tbPort = int.Parse(serverChildNode.FirstChild.Value);
+									// A blank port or socket type makes the parsing throw, and
+									// the whole server node is dropped by the catch.
+									tbPort = int.Parse(ReadElementText(serverChildNode));
 									break;
 
 								case "socketType":
-									tbSocketType = (RalviRio.Common.Types.AutoConfig.ThunderbirdSocketType)Enum.Parse(typeof(RalviRio.Common.Types.AutoConfig.ThunderbirdSocketType), serverChildNode.FirstChild.Value, true);
+									tbSocketType = (RalviRio.Common.Types.AutoConfig.ThunderbirdSocketType)Enum.Parse(typeof(RalviRio.Common.Types.AutoConfig.ThunderbirdSocketType), ReadElementText(serverChildNode), true);
 									break;
 
 								case "username":
-									tbUsernamePattern = serverChildNode.FirstChild.Value;
+									// A blank user name keeps the default pattern.
+									tbUsernamePattern = ReadElementText(serverChildNode) ?? tbUsernamePattern;
 									break;
 							}
 						}
@@ -151,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Returns the text of an element without comments and surrounding whitespace, or null if
+		/// nothing remains.
+		/// </summary>
+		private static string ReadElementText(XmlNode element)
+		{
+			string text = element.InnerText.Trim();
+			return text.Length > 0 ? text : null;
+		}
+
+		/// <summary>
 		/// Only a Rebex TlsException is turned into the failed flag. Any other error from the
 		/// mailbox creation propagates to the caller.
 		/// </summary>
